ChamferedRectangleDrawCommand always cuts all four corners of its rectangle by the same offset. A shape such as a tab or a header band, which should have cut corners along one edge and square corners where it meets the box below, cannot be drawn with it. Let the caller choose which corners are chamfered when constructing the command, in combination with the existing offset and angle. Corners that are not chosen must stay square, and choosing none should fill a plain rectangle. Code that uses the existing constructors must keep getting all four corners cut, exactly as today.

The command builds one closed path and fills it with `_brush`. Every point in that path comes from an edge of `_rect`, with the single field `_offset` added or subtracted where a corner is cut. The same distance is therefore applied at the top left, top right, bottom right and bottom left, and no constructor argument can leave one of them out. An offset of zero makes all four corners square, but nothing lies between that and cutting all four.

What is missing is a per-corner choice, and the path already has a convenient structure for it. Each corner owns exactly two points, one on each side that meets there. If both points use a cut distance of zero, they fall together on the true corner of the rectangle. So I can keep the start point and the seven segments and only vary the distance used at each corner: `_offset` for a chosen corner and 0.0 for any other.

The alternative is to add segments conditionally, so that a square corner contributes one point instead of two. That gives a slightly shorter list, but it needs a branch at each corner and a special case for the top left, where the figure starts. The coinciding points cost nothing visible here: the segments are created with `false` for stroking, and `DrawGeometry` gets a null pen, so a zero-length segment has no line join or cap to show. Four separate distances would be more general still, but the need is to switch corners on and off, and a single offset keeps the cuts equal.

For the argument itself I prefer a flags enum to four booleans. A call that passes `ChamferedCorners.TopLeft | ChamferedCorners.TopRight` can be understood where it stands, whereas a row of true and false values depends on remembering the order. The enum also gets `None` and `All`, so the plain rectangle and today's shape both have a name. The `[Flags]` attribute needs `using System;`, which the file does not import yet.

PageDrawing creates these commands through the forms without and with an angle, and both must keep working unchanged. The constructor that takes an angle now chains to a new, longer one and passes `ChamferedCorners.All`. That constructor takes over the call to the base class and the field assignments. The form without an angle passes 0.0 to the constructor with an angle, so it ends up at `All` as well. The corner choice is a required argument of its own overload, not an optional parameter on an existing one, so the existing signatures stay as they are.

Take a 100 by 50 rectangle at the origin with an offset of 10. Today the path is (0,10), (10,0), (90,0), (100,10), (100,40), (90,50), (10,50), (0,40), and with `All` the new lines produce the same eight points in the same order. With only the two top corners chosen, the path becomes (0,10), (10,0), (90,0), (100,10), then (100,50) twice and (0,50) twice. The filled shape has six distinct corners, with a square bottom edge running the full width. With `None`, each of the four rectangle corners appears twice and the fill is the plain rectangle.

The offset is still not limited to the size of the rectangle. With an offset of 30 on that same rectangle, the left side has its cut points at (0,30) and (0,20), so they pass each other, and with `All` that remains the case. I leave this alone, because limiting the offset would change the shape that current callers get. If only the top left is chosen, the left side runs from (0,50) to (0,30) and the overlap does not arise there. Rotation is unaffected by the choice, since the transform pivots on `_rect.X` and `_rect.Y` rather than on any point of the path.

Some comments have to change along with the code. The one above the segments describes eight corners at a fixed offset, which now holds only when every corner is cut. The one about closing the figure calls the implied stretch a cut, although it runs straight up the left side from the last point to the start point, so I describe it as the left side. The header comment and the class summary should also say that the corners can be chosen.

A test should pin the eight points for the constructor without a corner argument, so that the default cannot drift. It should then check each corner chosen alone, because a mix-up between two corners would not show with `All` or `None`. One case with a non-zero angle and a partial choice would confirm that the two options work together.

@@ -1,9 +1,11 @@
 /*
- * Fills a rectangle whose four corners are cut off at 45 degrees by a fixed distance, as a closed
- * eight-sided path painted with the base class's brush and no outline. The shorter constructor
- * chains to the longer one with an angle of zero, so that form is never rotated. A non-zero angle
- * wraps the fill in a rotate transform that is popped once the path is drawn.
+ * Fills a rectangle whose corners are cut off at 45 degrees by a fixed distance, as a closed path
+ * painted with the base class's brush and no outline. All four corners are cut unless the longest
+ * constructor is given the ones to cut; the others then stay square. The shortest constructor
+ * passes an angle of zero, so that form is never rotated. A non-zero angle wraps the fill in a
+ * rotate transform that is popped once the path is drawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -11,7 +13,21 @@
 namespace LormeNix.Reporting.Services.PageProcessingService.Drawing
 {
 	/// <summary>
-	/// Perform drawing of a chamfered rectangle using the given brush.
+	/// Selects the corners of a rectangle that are cut off; the others stay square.
+	/// </summary>
+	[Flags]
+	public enum ChamferedCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
+	/// <summary>
+	/// Perform drawing of a rectangle with all or some corners chamfered, using the given brush.
 	/// </summary>
 	public class ChamferedRectangleDrawCommand : RectangleDrawCommand
     {
@@ -33,10 +49,22 @@
             Point	parentOrg, 
             double scaleX,
             double scaleY,
-            double angle) : base(brush, rect, parentOrg, scaleX, scaleY)
+            double angle) : this(brush, rect, offset, parentOrg, scaleX, scaleY, angle, ChamferedCorners.All)
+        {
+        }
+        public ChamferedRectangleDrawCommand(
+            Brush brush,
+            Rect rect,
+            double offset,
+            Point parentOrg,
+            double scaleX,
+            double scaleY,
+            double angle,
+            ChamferedCorners corners) : base(brush, rect, parentOrg, scaleX, scaleY)
         {
             _offset = offset;
             _angle = angle;
+            _corners = corners;
         }
 
         #endregion
@@ -55,23 +83,29 @@
                     Transform rt = new RotateTransform(_angle, _rect.X, _rect.Y);
                     context.PushTransform(rt);
                 }
-                // The start point plus seven segments give the eight corners: for a 100 by 50
-                // rectangle at the origin with offset 10, the path runs (0,10), (10,0), (90,0),
-                // (100,10), (100,40), (90,50), (10,50), (0,40). The segments are not stroked,
-                // which matches the null pen passed to DrawGeometry.
+                double topLeft = GetCut(ChamferedCorners.TopLeft);
+                double topRight = GetCut(ChamferedCorners.TopRight);
+                double bottomRight = GetCut(ChamferedCorners.BottomRight);
+                double bottomLeft = GetCut(ChamferedCorners.BottomLeft);
+
+                // The start point plus seven segments give two points per corner: for a 100 by 50
+                // rectangle at the origin with offset 10 and all corners cut, the path runs
+                // (0,10), (10,0), (90,0), (100,10), (100,40), (90,50), (10,50), (0,40). The two
+                // points of a square corner coincide. The segments are not stroked, which matches
+                // the null pen passed to DrawGeometry.
                 List<PathSegment> ltError = new List<PathSegment>(7);
-                ltError.Add(new LineSegment(new Point(_rect.Left + _offset, _rect.Top),false));
-                ltError.Add(new LineSegment(new Point(_rect.Right - _offset, _rect.Top),false));
-                ltError.Add(new LineSegment(new Point(_rect.Right, _rect.Top + _offset),false));
-                ltError.Add(new LineSegment(new Point(_rect.Right, _rect.Bottom - _offset),false));
-                ltError.Add(new LineSegment(new Point(_rect.Right - _offset, _rect.Bottom),false));
-                ltError.Add(new LineSegment(new Point(_rect.Left + _offset, _rect.Bottom),false));
-                ltError.Add(new LineSegment(new Point(_rect.Left, _rect.Bottom - _offset),false));
+                ltError.Add(new LineSegment(new Point(_rect.Left + topLeft, _rect.Top),false));
+                ltError.Add(new LineSegment(new Point(_rect.Right - topRight, _rect.Top),false));
+                ltError.Add(new LineSegment(new Point(_rect.Right, _rect.Top + topRight),false));
+                ltError.Add(new LineSegment(new Point(_rect.Right, _rect.Bottom - bottomRight),false));
+                ltError.Add(new LineSegment(new Point(_rect.Right - bottomRight, _rect.Bottom),false));
+                ltError.Add(new LineSegment(new Point(_rect.Left + bottomLeft, _rect.Bottom),false));
+                ltError.Add(new LineSegment(new Point(_rect.Left, _rect.Bottom - bottomLeft),false));
 
                 List<PathFigure> plPathData = new List<PathFigure>(1);
-                Point ptStart = new Point(_rect.Left, _rect.Top + _offset);
-                // The figure is closed, so the last cut from (Left, Bottom - offset) back up to
-                // the start point is implied rather than added as an eighth segment.
+                Point ptStart = new Point(_rect.Left, _rect.Top + topLeft);
+                // The figure is closed, so the left side from the last point back up to the
+                // start point is implied rather than added as an eighth segment.
                 plPathData.Add(new PathFigure(ptStart, ltError, true));
                 Geometry gCGeometry = new PathGeometry(plPathData, FillRule.EvenOdd, null);
                 context.DrawGeometry(_brush, null, gCGeometry);
@@ -82,8 +116,16 @@
             }
         }
         #endregion
+        #region Private Methods
+        // Returns the distance to cut off the given corner, which is zero for a square corner.
+        private double GetCut(ChamferedCorners corner)
+        {
+            return (_corners & corner) != 0 ? _offset : 0.0;
+        }
+        #endregion
         #region Private Data Members
         private double	_offset;
+        private ChamferedCorners _corners;
         #endregion
            }
 }
